Arcade scoring can say how many stars a score earns, but not how far the player is from the next half star. A screen that wants to show "50 more points to go" has to walk the thresholds itself and could disagree with the stars shown beside it. Mission settings should answer that directly for a score, game mode and difficulty, with zero once every threshold is met. Existing star results must stay as they are.

GetStars turns a score into a star count in half steps. Its comment gives the rule: each met threshold is worth half a star and the first unmet one stops the loop. That unmet threshold is exactly the number a player wants to know about, yet only the float comes back from the method. A caller holding 1.0 stars cannot tell whether the next half star is one point away or a thousand, so it would have to read the threshold array and repeat the walk.

I want that answer to live next to GetStars, because both must follow the same rule. A separate method, GetPointsToNextHalfStar, takes the same three arguments and reads the thresholds through GetArcadePointsData. It returns the gap at the first threshold the score does not reach. Adding an out parameter to GetStars would force every caller to change for something only some of them need. Working back from the star count to an array index would tie the new result to the 0.5f arithmetic for no gain. A short second loop is easier to read, and GetStars keeps its own code and results; only its comment gains a pointer to the new method.

With the thresholds from the comment, 100, 200, 300, 400, 500 and 600, a score of 250 gives 1.0 stars today and nothing more. The new method passes over 100 and 200, stops at 300 and returns 50. A score of 600 gives 3.0 stars; the new loop finds nothing unmet and returns 0. A score of 40 earns 0 stars and has 60 points to go.

The comparison has to be the same strict one, so that a score equal to a threshold counts as having met it: 300 points give 1.5 stars and a gap of 100 to the 400 mark, never a gap of 0 at 300. It also makes the zero unambiguous, since an unmet threshold always lies at least one point above the score. Thresholds entered out of order need no special handling either. If the first were 300 and the second 100, a score of 250 would earn no stars and the gap would be 50, because the walk stops at the first entry in both methods. Sorting or taking the smallest larger value would promise a half star that GetStars does not award.

A test should pin 250, 300, 600 and a score below the first threshold against that ladder, plus the out-of-order case. The most useful check is a property: whenever the gap is above zero, adding it to the score must raise the result of GetStars, and adding one point less must leave it unchanged. Mode and difficulty go through the same lookup as before, so they need to be valid values in the same way as for the stars. Wiring the number into a results or mission panel is separate work, and whether a panel wants to hide the text at 0 is for that panel to decide.

@@ -319,7 +319,8 @@
     /// Each met threshold sets stars to half a star per threshold reached, and the first unmet one
     /// stops the loop. With thresholds 100, 200, 300, 400, 500, 600 and 250 points: index 0 gives
     /// 0.5, index 1 gives 1.0, 300 is not met, result 1.0. Six met thresholds give 3.0; points
-    /// below the first give 0.
+    /// below the first give 0. GetPointsToNextHalfStar gives the gap to the threshold that stopped
+    /// the loop.
     /// </summary>
     public float GetStars(int points, GameMode mode, Difficulty diff)
     {
@@ -341,6 +342,29 @@
     }
 
     /// <summary>
+    /// Points still missing for the next half star. Walks the same thresholds in the same order as
+    /// GetStars and returns the distance to the first unmet one, so adding the result to points
+    /// always raises the star count. With thresholds 100, 200, 300, 400, 500, 600 and 250 points:
+    /// 100 and 200 are met, 300 is not, result 50. Returns 0 only when every threshold is met and
+    /// there is no further half star to earn.
+    /// </summary>
+    public int GetPointsToNextHalfStar(int points, GameMode mode, Difficulty diff)
+    {
+        int[] scoreThresholds = GetArcadePointsData(mode, diff).points;
+
+        for (int i = 0; i < scoreThresholds.Length; i++)
+        {
+            // Same comparison as GetStars: a score equal to the threshold has met it.
+            if (points < scoreThresholds[i])
+            {
+                return scoreThresholds[i] - points;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Keeps each hidden editorName equal to its enum's name after Inspector edits.
     /// </summary>
     public void OnValidate()
